In the test loop, isEnemy makes the enemy side cast the test skill on the "me" side, but a horizontal test skill ignores it. The enemy caster then strikes its own column and plays at a "me" attack spot. Enemy-cast horizontal attacks should be previewable correctly.

When isEnemy is set, initActionTest swaps the caster and the main target. It also switches mPosSkill to listPositionEnemyAttack[i]. The HorAttack branch does not follow that swap. It looks its three targets up with preCardEnemy plus 0, 3 and 6, and it picks the skill spot from listPositionMeAttack. The comment there even says the isEnemy swap does not reach those lookups.

Take isEnemy true and a skillTest named "HorAttack_1". Today the caster is card_enemy_0, and the hits land on card_enemy_0, card_enemy_3 and card_enemy_6, which is the caster's own column. The skill plays at listPositionMeAttack[0]. After the change the hits go to card_me_0, card_me_3 and card_me_6, and the skill plays at listPositionEnemyAttack[0]. With isEnemy false, every name and spot stays as it is.

initAction already solves the same problem for real replays. It picks listPositionAttack from the acting team with a ternary, and it resolves targets through a prefix that follows the caster. I mirror that here. Right after the isEnemy block I derive a target prefix and an attack-spot array from isEnemy. The HorAttack branch then uses those two values instead of the hard-coded enemy prefix and me array. Deriving them once per loop pass keeps the branch's if-chain intact; only the array it indexes changes. posHorEnemy stays 0, so spot 0 is still the one chosen. Both values are built from the prefix and position fields, so they respect the swap that Start performs when the local user is the defender.

Update refills the queue by calling initActionTest again, and isEnemy is read on each pass. Toggling it while the test runs therefore takes effect on the next refill. The Aoe and Buff test branches ignore isEnemy as well, which this work does not touch. A check should confirm that, with isEnemy set, the three CardHit objects wrap the cards at the "me" side's slots 0, 3 and 6. It should also confirm that cardSkill.posSkill equals the position of enemy attack spot 0.

@@ -434,6 +434,11 @@
                 mPosSkill = listPositionEnemyAttack[i];
             }
             
+            // Horizontal attacks look up their targets and attack spots on these, so they follow
+            // the isEnemy swap as well.
+            string preTarget = isEnemy ? preCardMe : preCardEnemy;
+            Transform[] listPositionAttack = isEnemy ? listPositionEnemyAttack : listPositionMeAttack;
+            
             string name = skillTest.name;
             
             CardSkill cardSkill = new CardSkill(gameObjectMe, new HeroAttackModel(), pathFolderSkill + skillTest.name, mPosSkill);
@@ -496,9 +501,9 @@
                 
                 for (int j = 0; j < numberCardHit; j ++) 
                 {
-                    // Hits enemy slots 0, 3 and 6 with separate models. The isEnemy swap does not
-                    // reach these target lookups.
-                    gameObjectEnemy = GameObject.Find(preCardEnemy + posHors[j]);
+                    // Hits slots 0, 3 and 6 of the side opposite the caster, with separate models,
+                    // so isEnemy also moves these targets to the "me" side.
+                    gameObjectEnemy = GameObject.Find(preTarget + posHors[j]);
                     
                     mCardHit = new HeroHitModel();
                     mCardHit.effHealth = 100;
@@ -510,15 +515,15 @@
                 
                 if (posHorEnemy == 0 || posHorEnemy == 3 || posHorEnemy == 6)
                 {
-                    cardSkill.posSkill = listPositionMeAttack[0].position;
+                    cardSkill.posSkill = listPositionAttack[0].position;
                 }
                 else if (posHorEnemy == 1 || posHorEnemy == 4 || posHorEnemy == 7)
                 {
-                    cardSkill.posSkill = listPositionMeAttack[1].position;
+                    cardSkill.posSkill = listPositionAttack[1].position;
                 }
                 else if (posHorEnemy == 2 || posHorEnemy == 5 || posHorEnemy == 8)
                 {
-                    cardSkill.posSkill = listPositionMeAttack[2].position;
+                    cardSkill.posSkill = listPositionAttack[2].position;
                 }
                 
                 CardAttackHor cardActHor = new CardAttackHor(cardSkill, listCardHits);
